Showing and hiding a UI object gets confused when one call arrives while the other's animation is still playing. Show during a hide lets the old hide finish anyway: the reopened panel gets a second visible notification with the hide's parameters and may be destroyed, HideThenDestroy included. An interrupted show still runs V_AfterShow. Hide(true) during a plain hide forgets the destroy.

The latest request should win. A hide interrupted by Show should report V_PostVisible(false) with its own parameters first and never destroy; an interrupted show should skip V_AfterShow; a late destroy request should be honoured. Waiting callers must still resume, and calls that do not overlap should behave as today.

Show and Hide both change Visible straight away and leave the rest of their work to a callback that runs once a clip has ended. Between those two moments the opposite call is accepted, because the guards only look at Visible. Nothing tells the older callback that it has been overtaken, so it carries on as though it were still the current request.

The hide side is the worst of it. Its callback passes the live Visible property to V_PostVisible and SetVisible, but isDestroy and param are captured from the original call. After a Show in between, Visible is true again, so the hide ends by announcing that the object is visible, with the parameters of the hide, and then it may destroy what the user has just reopened.

Take a control with an animation that is shown, then gets Hide(true, p), then Show(q) before the hide clip ends. Today Show sets Visible to true and calls V_PostVisible(true, q). When the hide clip ends, the callback calls V_PostVisible(true, p), then SetVisible(true), then Destroy. The subclass never hears false, hears true twice in a row, and loses its instance.

The show side has a milder version of this. V_AfterShow is handed directly to the serial routine, so with Show, Hide and Show again in quick succession the first show's callback can run V_AfterShow while the second show is still playing, and the second one runs it again later. UIBaseHintControl overrides V_AfterShow, and a hint probably relies on that hook meaning that the present show is done.

The third gap is the reverse case: Hide() starts a clip and Hide(true) arrives before it ends. Visible is already false, so the second call falls through to return null and its destroy request disappears. The existing comment says repeated calls are ignored, which is fine for the animation but wrong for the one argument that asks for something new.

I want a number identifying the current transition. Each accepted Show or Hide takes a fresh one, its callback remembers it, and the callback does nothing if the number has moved on. A plain check of Visible in the callback is tempting but too weak: after Hide, Show, Hide, the first hide's callback finds Visible false and would finish the second hide early.

Stopping the older coroutine is the other obvious route, and I reject it. Both methods return a Coroutine for callers to yield on, and UIBasePanelControl does exactly that with Show and Hide. In Unity a routine waiting on a coroutine that gets stopped is never resumed. Letting the overtaken routine run out and making only its last step inert keeps those waiters alive, subject to the clip ending as it does now.

There is a choice about what an interrupted hide should tell the subclass. Silently dropping it would leave V_PostVisible with true followed by true, and a subclass that opens something on true and releases it on false would do the opening twice. So Show first closes the pending hide by calling V_PostVisible(false, ...) with the hide's own parameters, while Visible is still false, and only then reports true. That requires keeping the hide parameters in a field instead of only in the closure.

Running the same example with the new lines: Create takes number 1, the first Show 2, Hide(true, p) 3. Show(q) sees the pending hide, moves to 4 and calls V_PostVisible(false, p), then takes 5 and calls V_PostVisible(true, q). When the hide clip ends its callback holds 3, compares it with 5 and returns. The instance survives and V_AfterShow runs once, for number 5.

For Hide() followed by Hide(true), the second call finds the hide still running and sets the pending destroy flag. When the clip ends, the number still matches, so the subclass gets V_PostVisible(false) with the first call's parameters, SetVisible(false) runs, and then Destroy. The second call still returns null. I do not hand back the running coroutine, since Unity does not support two routines waiting on the same one. A Hide(true) on an object whose hide has already completed remains ignored, as now.

The hook inside the finishing step can itself call back into the control. If V_PostVisible(false) triggers Show or Destroy, the number changes, so I compare again after the hook before touching visibility or destroying. Similarly, Show closes the pending hide before evaluating its own guard, so a hook that destroys or reshows the object is caught by the normal IsCreate and Visible test. The branch without animation keeps its order and calls, because it has no waiting period for a second request to fall into.

HideThenDestroy needs the same rule. It waits for Hide and then calls Destroy unconditionally, so a Show in between is lost there too. It is marked obsolete, but it still works and should not contradict the rest. I record the number right after calling Hide and destroy only if it is unchanged after the wait. Without an animation, that still yields null and then destroys, as before.

Destroy also has to invalidate whatever is pending. The transitions are started on _uiObj, not on this, so StopCoroutinesBy probably does not reach them, and Unity removes the object later in the frame rather than at once. A clip ending in that gap would otherwise run its callback against a null _uiObj. Create clears the state as well, in case an instance vanished with its parent without Destroy being called, so an old pending hide cannot leak into the new one.

Tests should pin the hook order and parameters for Show during Hide(true, p), the survival of the instance after the old clip ends, a single V_AfterShow for Show, Hide, Show, and destruction after Hide() then Hide(true). A sequence of Hide, Show, Hide should check that only the last hide finishes. I would also check by hand that SetVisible(true) is harmless for controls that hide by moving, since an interrupted hide has not yet moved the object away, and that starting the show clip over a running hide clip looks right.

@@ -3,7 +3,9 @@
  * one, initializes its UIBaseObject, runs V_Create and leaves it hidden. Show and Hide flip
  * Visible, apply it by deactivating or moving the object, and run hooks around any animation,
  * returning its coroutine or null to yield on. Destroy runs V_Destroy and removes the instance,
- * after which Create can build it again.
+ * after which Create can build it again. When Show and Hide overlap during an animation the latest
+ * call wins: the older one still plays out for whoever yields on it, but no longer runs its final
+ * step.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     private GameObject _sourcePrefab;   //指定的source prefab
 
     private GameObject _parent;         //instantiate來源
+
+    // Number of the current show or hide. An animation callback holding an older number has been
+    // overtaken and must not touch the object any more.
+    private int _transition;
+
+    // State of a hide whose animation is still playing.
+    private bool _isHiding;
+    private bool _destroyAfterHide;
+    private object[] _hideParam;
     
 
     public UIBaseObjectControl(GameObject parnet, bool bundle = false, GameObject sourcePrefab = null)
@@ -85,6 +96,9 @@
             return this;
         }
 
+        // A previous instance may have vanished with its parent in the middle of a hide.
+        BeginTransition();
+
         _uiObj.Init(this);
         // When the parent has a UIAddPoint, every child depth is shifted by its Depth.
         var uiAddPoint = _parent.GetComponent<UIAddPoint>();
@@ -113,8 +127,12 @@
 
     public Coroutine Show(object[] param = null)
     {
+        // Runs before the check below, because the hook it calls may show or destroy the object.
+        InterruptHide();
+
         if (IsCreate() && !Visible)
         {
+            int transition = BeginTransition();
             Visible = true;
             SetVisible(Visible);
             V_PostVisible(Visible, param);
@@ -123,7 +141,14 @@
             {
                 return CoroutineV2.Serial(
                     _uiObj.PlayShowAnimation(),
-                    CoroutineV2.Action(V_AfterShow)
+                    CoroutineV2.Action(() =>
+                    {
+                        // Hidden (and maybe shown again) before the clip ended.
+                        if (transition == _transition)
+                        {
+                            V_AfterShow();
+                        }
+                    })
                     ).Start(_uiObj);
             }
             V_AfterShow();
@@ -136,23 +161,21 @@
     {
         if (IsCreate() && Visible)
         {
-            // Visible flips at once, so repeated Hide calls are ignored. With an animation,
+            // Visible flips at once, so a repeated Hide starts nothing new. With an animation,
             // V_PostVisible, SetVisible and the optional Destroy wait until the clip ends.
+            int transition = BeginTransition();
             Visible = false;
 
             if (_uiObj.IsHaveAnimation)
             {
+                _isHiding = true;
+                _destroyAfterHide = isDestroy;
+                _hideParam = param;
+
                 return CoroutineV2.Serial(
-                _uiObj.PlayHideAnimation(),
-                CoroutineV2.Action(() =>
-                {
-                    V_PostVisible(Visible, param);
-                    SetVisible(Visible);
-                    if (isDestroy)
-                    {
-                        Destroy();
-                    }
-                })).Start(_uiObj);
+                    _uiObj.PlayHideAnimation(),
+                    CoroutineV2.Action(() => FinishHide(transition))
+                    ).Start(_uiObj);
             }
 
             V_PostVisible(Visible, param);
@@ -163,8 +186,66 @@
                 Destroy();
             }
         }
+        else if (isDestroy && _isHiding)
+        {
+            // The running hide was started without destroy; it now ends with one.
+            _destroyAfterHide = true;
+        }
 
         return null;
+    }
+
+    // Makes every earlier animation callback stale, forgets a pending hide and returns the number
+    // of the new transition.
+    private int BeginTransition()
+    {
+        _isHiding = false;
+        _destroyAfterHide = false;
+        _hideParam = null;
+        return ++_transition;
+    }
+
+    // Last step of an animated hide, run when its clip ends.
+    private void FinishHide(int transition)
+    {
+        if (transition != _transition)
+        {
+            return;
+        }
+
+        bool isDestroy = _destroyAfterHide;
+        object[] param = _hideParam;
+        _isHiding = false;
+        _destroyAfterHide = false;
+        _hideParam = null;
+
+        V_PostVisible(Visible, param);
+
+        // The hook itself may have shown or destroyed the object.
+        if (transition != _transition)
+        {
+            return;
+        }
+
+        SetVisible(Visible);
+        if (isDestroy)
+        {
+            Destroy();
+        }
+    }
+
+    // Closes a hide that Show overtakes: the subclass still hears about it once, with the
+    // parameters of that hide, but the object stays and a requested destroy is dropped.
+    private void InterruptHide()
+    {
+        if (!_isHiding || !IsCreate())
+        {
+            return;
+        }
+
+        object[] param = _hideParam;
+        BeginTransition();
+        V_PostVisible(Visible, param);
     }
 
     protected virtual void V_PostVisible(bool isVisible, object[] param)
@@ -204,8 +285,15 @@
     {
         if (IsCreate() && Visible)
         {
-            yield return Hide();
-            Destroy();
+            Coroutine hiding = Hide();
+            int transition = _transition;
+            yield return hiding;
+
+            // Shown again or already destroyed while waiting: nothing left to destroy here.
+            if (transition == _transition)
+            {
+                Destroy();
+            }
         }
     }
 
@@ -217,6 +305,10 @@
         V_Destroy();
         CoroutineV2.StopCoroutinesBy(this, true);
 
+        // Show and Hide animations run on _uiObj, which Unity removes only later in the frame, so
+        // their callbacks are made stale here.
+        BeginTransition();
+
         if (_uiObj != null)
         {
             GameObject.Destroy(_uiObj.gameObject);
